In the bid-data table, a bid flagged IsPinBiao "1" is left out of the 合计 amount when the temporary document has a SUMBJB node with BPFlag -1, yet its row still appears and nothing on the page says it was skipped. A reader adding up the bids gets a different figure and cannot tell why. Each such row should say 未计入合计 in the 备注 column, after any note already there, and the table should end with a row giving the number and sum of those bids. The 合计 amount, and tables where every bid counts, must stay as they are.

The section prints one row per child of TABLE/TPXM2_20 and then a 合计 row. The sum behind that row is conditional: a row flagged IsPinBiao "1" is added only when the lookup for the SUMBJB node comes back null. When the node is there, the branch simply does nothing, so the bid keeps its row in the table but its money disappears from the total without a trace.

The cause is that the decision is made and then forgotten. The inner condition has no else, so nothing after it knows that this row was skipped. The 备注 cell prints the stored Note attribute as it stands, and the closing row prints decBBPrice followed by three blank cells. The document therefore contains a total that does not match its own rows, and the only explanation is a comment in the source.

Take two bids, 100 with IsPinBiao "1" and 200 with IsPinBiao "0", in a document that has the SUMBJB node with BPFlag -1. At present the closing row says 合计 with 200, and both notes are printed as stored. With the new lines 合计 is still 200, the first bid's note reads 未计入合计, and one more row follows, labelled 未计入合计（1家）： with the amount 100. The two closing amounts now add up to 300, which is what a reader gets by hand.

The rule itself is not mine to alter. Counting the flagged bids would change a figure people may rely on, and dropping their rows would hide bids that belong in the table. So I leave the condition and the sum alone and only make the outcome visible. If the same two bids come without that node, the total is 300, the new else branch is never reached, and neither the marker nor the extra row appears.

One option the code suggests is to use the three blank cells at the end of the total row and write the remark there. I decide against it. The skipped amount would then sit in a column meant for something else, and the label would have to be squeezed into a narrow cell. A second row of the same shape puts the skipped sum directly below the total, in the 报价二 column, where the two can be compared.

Marking the row matters as much as the extra sum. With several flagged bids, a closing figure alone tells the reader that something is missing but not which bids are meant. The 备注 column is the natural place. An existing note has to survive, so a bid whose Note is "A" prints "A；未计入合计", while a bid with an empty Note prints just 未计入合计, without a stray separator in front.

Reading the skipped amount needs care. For counted rows, Convert.ToDecimal throws on text that is not a number, as the comment there says. For a skipped row the present code never converts TBMONEY in this branch at all. If I used the same conversion, a skipped bid with "abc" as its price would throw at a point where nothing throws today. I therefore use decimal.TryParse for the skipped rows and leave the strict conversion for the counted ones.

That choice settles the odd inputs. A skipped bid with an empty TBMONEY, or with text that does not parse, is still marked and still included in the number of bids, because the rule did leave it out, but it adds nothing to the sum. One such bid alone gives a label with 1家 and an amount of zero. That is why the extra row depends on the count and not on the sum being above zero; otherwise a marked row could stand in the table with no closing line to match it.

The table depends on exactly nine cells per row, so a second closing row must have the same layout as the first: a label across five columns, one amount, three blanks. I do not want that arithmetic written out twice, so both rows go through one small private helper. The rounding moves there too, still two places and away from zero, which keeps the 合计 text unchanged and treats the skipped sum alike: 100.005 is passed on as 100.01. The sum is rounded once, not bid by bid.

The flag has to start as false for every bid, so it is declared inside the loop. If it lived next to the two running figures, one skipped bid would mark every bid after it. The comment at the top of the file describes the table as closed by a total row, which is no longer the whole story, so it has to mention the marker and the further row. The public method keeps its signature, so callers need no change; they will just see the fuller table when bids are skipped.

A test should pin down the mixed case above, with total 200, skipped sum 100, count 1 and the marker on the first bid only. It should run the same bids without the SUMBJB node and expect 300 with no marker and no further row. It should also cover a skipped bid that already has a note, a skipped bid with an empty or non-numeric TBMONEY, and a skipped bid followed by a counted one, to prove the flag resets. Checking that the number of cells stays a multiple of nine columns is worthwhile as well, since a short row would spoil the table.

@@ -1,10 +1,11 @@
 /*
  * Builds the basic bid-data section: a bold title, a line naming the tender section with its
  * number in parentheses, and a nine-column table with one row per child of TABLE/TPXM2_20 in the
- * temporary document, closed by a total row. getTable writes the header first. Each body row must
+ * temporary document, followed by a total row. getTable writes the header first. Each body row must
  * then push exactly nine cells through pdfGenerate in column order. The total sums TBMONEY over
  * all rows, but a row flagged IsPinBiao "1" is counted only when the temporary document has no
- * SUMBJB node with BPFlag -1.
+ * SUMBJB node with BPFlag -1. Rows left out this way say so in the 备注 column, and one further
+ * row after the total then gives their number and their sum.
  */
 using System;
 using iTextSharp.text;
@@ -33,6 +34,10 @@
             decimal decBBPrice;
             decBBPrice = 0;
 
+            // Number and sum of the bids that are listed but left out of decBBPrice.
+            int intUncounted = 0;
+            decimal decUncounted = 0;
+
 
             // Child order gives the row order, while the serial column comes from the Number
             // attribute rather than the position.
@@ -40,6 +45,7 @@
             foreach (XmlNode xmlnode_user in xmlnode.ChildNodes)
             {
                 XmlElement xmlelement = (XmlElement)xmlnode_user;
+                bool blnUncounted = false;
 
                 // The code column shows the UserGUID attribute.
                 pdfGenerate.AddToCell2(xmlelement.GetAttribute("Number"));
@@ -62,6 +68,18 @@
                         // throw.
                         decBBPrice += Convert.ToDecimal(xmlelement.GetAttribute("TBMONEY") == "" ? "0" : xmlelement.GetAttribute("TBMONEY"));
                     }
+                    else
+                    {
+                        // An empty or non-numeric TBMONEY must not throw here, since this bid does
+                        // not enter the total. It is still counted, but adds nothing to the sum.
+                        decimal decMoney;
+                        if (decimal.TryParse(xmlelement.GetAttribute("TBMONEY"), out decMoney))
+                        {
+                            decUncounted += decMoney;
+                        }
+                        intUncounted++;
+                        blnUncounted = true;
+                    }
                 }
                 else
                 {
@@ -72,18 +90,42 @@
 
                 pdfGenerate.AddToCell2(""); //内容预料
                 pdfGenerate.AddToCell2(""); //等级调整
-                pdfGenerate.AddToCell2_Left(xmlelement.GetAttribute("Note"), 1, 1);
+                pdfGenerate.AddToCell2_Left(getNoteText(xmlelement.GetAttribute("Note"), blnUncounted), 1, 1);
             }
-            // The label spans five columns, so the label, the total and three blanks fill nine
-            // cells and the total sits under the 报价二 column.
-            pdfGenerate.AddToCell2("合计：", 1, 5);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decBBPrice, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            addSumRow(pdfGenerate, "合计：", decBBPrice);
+            // Depends on the number and not on the sum, so that every marked bid has its closing
+            // row even when none of them carries a price.
+            if (intUncounted > 0)
+            {
+                addSumRow(pdfGenerate, UncountedText + "（" + intUncounted.ToString() + "家）：", decUncounted);
+            }
 
             pdfGenerate.AddInSection(pdfpTable, pSection);
             pdfGenerate.NewSectionPage(pSection);
+        }
+
+        // Shown in the 备注 column of a bid left out of the total and in the closing row for them.
+        private const string UncountedText = "未计入合计";
+
+        // The stored note comes first, and the remark follows it for a bid left out of the total.
+        private static string getNoteText(string strNote, bool blnUncounted)
+        {
+            if (!blnUncounted)
+            {
+                return strNote;
+            }
+            return strNote == "" ? UncountedText : strNote + "；" + UncountedText;
+        }
+
+        // The label spans five columns, so the label, the amount and three blanks fill nine
+        // cells and the amount sits under the 报价二 column.
+        private static void addSumRow(PDFGenerate o, string strLabel, decimal decSum)
+        {
+            o.AddToCell2(strLabel, 1, 5);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decSum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
         }
 
         private static PdfPTable getTable(PDFGenerate o)
